Dragging a decoration to the edge of the screen pans the camera badly. Panning starts only when the item's pivot crosses the edge, so a wide or tall item is already partly off-screen before the camera moves. At a corner only one direction pans, so diagonal drags stall on one axis. The step is a fixed amount per frame, so the pan speed changes with the frame rate. The camera should start panning when the item's visible edge reaches the screen edge, pan on both axes at a corner, and move at a steady speed. The map limits should still hold.

While an item is dragged, the camera pans by comparing the item's local position with the camera's visible rectangle. `_widthCam` is the orthographic half-height times the aspect, and `_heightCam` is the half-height. One if/else-if chain then checks left, right, down and up in that order. The first edge that matches moves the camera by 0.05 and clamps it against `-tl_w`/`tl_w` or `-tl_h`/`tl_h`.

The chain is meant to use the item's size through `widthkc` and `heightkc`. Both start at 0, and probably nothing ever gives them another value. So every comparison uses the pivot: `localPosition.x - 0` on the left and `localPosition.y + 2 * 0` on top. The downward check never adds a size term at all. An item's sprite reaches past its pivot on every side, so the camera waits until the item is roughly half off-screen before it moves. This matters most while placing a newly bought item, which is the only time `isAdd` allows dragging outside move mode.

The else-if structure lets only one edge act per call. At a corner the horizontal checks win, so the camera slides sideways and never follows the item vertically until the item no longer sticks out horizontally. The existing comment says this openly, but it is not what a player dragging into a corner expects.

The step is a fixed 0.05 world units per call. OnMouseDrag runs once per frame while the button is held. At 60 frames per second that is 3 units per second, at 30 it drops to 1.5, and on a fast device it runs faster. Every other part of the drag follows the pointer exactly, so only this pan speed depends on the frame rate.

I want real extents, so I replace the two unused size fields with four offsets: `leftkc`, `rightkc`, `bottomkc` and `topkc`. Each is the distance from the item's world position to the matching side of the union of its enabled child renderers' bounds. A single half-width and half-height would not do. The old `2 * heightkc` on top and nothing on the bottom suggest the pivot sits at the base of the item rather than its centre, and a mirrored item has its left and right reach swapped. Signed offsets measured from the pivot handle both cases with no assumption. `pos.x - leftkc` is exactly the bounds' left edge, even when the pivot lies outside the sprite.

The measurement happens in a new `MeasureSize` method, called from Awake and again in OnMouseDown once a drag is allowed to start. Measuring at drag start picks up the latest mirror state from setRotation and any change `setClick` makes to the children. It costs one `GetComponentsInChildren` per press rather than per frame. If an item has no enabled renderer, all four offsets stay 0 and the item pans on its pivot, as it does today. Renderers on inactive children are skipped by `GetComponentsInChildren` anyway, and I also skip disabled ones so a hidden child does not enlarge the box.

The bounds are in world space, but the pan compares `_transform.localPosition` with `Camera.main.transform.localPosition`. I keep that mix because the existing comparisons and the `tl_w`/`tl_h` clamps already rely on local coordinates. Probably the item and the camera sit under unscaled parents, so world offsets match local ones. If an item ever hangs under a scaled parent, that assumption breaks, but it breaks today's comparisons too.

For the corner problem I split the chain into two independent checks, one for x and one for y, through a helper `PanAxis`. It takes the camera coordinate, the visible half-extent, the item's minimum and maximum on that axis, the limit and the step. If the item's minimum is below the view's lower edge, the helper moves the camera down by the step and clamps at `-limit`. Otherwise, if the item's maximum is above the upper edge, it moves up and clamps at `limit`. The else-if stays inside each axis. An item bigger than the view pans toward the low side, the same preference the old order gave left and bottom. The clamp still runs only after a move, as it does now, so behaviour at the limits is unchanged.

I considered keeping the four-branch chain and only dropping the `else` between its horizontal and vertical halves. That keeps four nearly identical blocks, each rebuilding a whole `Vector3` from three `Camera.main.transform.localPosition` reads. One helper called twice states the rule once, and a single read and write of `camPos` leaves z untouched, as every old branch did.

For speed I add a public `panSpeed` in world units per second, defaulting to 3. The step becomes `panSpeed * Time.deltaTime`. At 60 frames per second that is 3 × 1/60 ≈ 0.05, so the feel at the usual frame rate stays the same. At 30 frames the step is 0.1 per frame and the pan still covers 3 units per second instead of 1.5. Exposing the speed lets it be tuned per prefab in the inspector without touching code.

Here is one example. Take a camera at (0, 0) with orthographic size 5 and aspect 1.6, so `_widthCam` is 8. The item is 2 units wide with its pivot centred, giving `leftkc` = `rightkc` = 1, and 3 units tall with its pivot at the base, giving `bottomkc` 0 and `topkc` 3. The item is dragged to x = 7.5, y = 0. Today the check is 7.5 + 0 > 8, which is false, so nothing pans while half a unit of sprite is already off the right edge. With the new lines, 7.5 + 1 = 8.5 > 8, so the camera moves right by one step.

Now drag the same item to (-9, -6). Today the left test passes, the camera moves 0.05 left, and the vertical checks never run. With the new lines, x pans left because -10 < -8, and y also pans down because -6 - 0 < -5. The camera moves diagonally by one step on each axis, and each axis is clamped on its own.

Several comments need updating. The comment claiming at most one edge pan per drag event, sideways first at a corner, becomes false, so I replace it with one describing the independent axes, the visible-edge test and the time-based step. The Vietnamese clamp comments move into the helper, where the clamping now happens. The direction comments go onto the two calls. The `tl_w`/`tl_h` comment stays true, since those values and their use as limits do not change.

Nothing outside the drag path changes. setAdd, setRemove and setRotation keep their behaviour. The saved string built elsewhere from `ID`, position and `localScale.x` is untouched, because only private fields are replaced and one public field is added. A test should place an item with a known sprite at a few positions relative to an orthographic camera. It should check that panning starts when the sprite's edge, not its pivot, crosses the view edge, that a corner position moves both camera coordinates, and that the camera never passes `±tl_w` or `±tl_h`. It should also check that with simulated delta times of 1/60 and 1/30, the camera covers the same distance per second.

@@ -10,13 +10,56 @@
     private Vector3 oldPos, newPos;
     private Vector3 parPos;
     private Transform _transform;
-    private float widthkc=0;
-    private float heightkc=0;
+    // How far the visible item reaches from its pivot on each side, measured when a drag starts.
+    private float leftkc=0;
+    private float rightkc=0;
+    private float bottomkc=0;
+    private float topkc=0;
+    // Edge pan speed in world units per second. 3 matches the old 0.05 per frame at 60 frames per second.
+    public float panSpeed = 3f;
     private float tl_w, tl_h;
     public bool isAdd = true;
     void Awake()
     {
         _transform = transform;
+        MeasureSize();
+    }
+    /// <summary>
+    /// Measures how far the item's enabled renderers reach from its pivot on each side, so edge
+    /// panning reacts to the item's visible edge. An item without an enabled renderer keeps all four
+    /// offsets at 0 and pans on its pivot.
+    /// </summary>
+    void MeasureSize()
+    {
+        leftkc = rightkc = bottomkc = topkc = 0;
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        bool found = false;
+        Bounds bounds = new Bounds();
+        foreach (Renderer r in renderers)
+        {
+            if (!r.enabled)
+            {
+                continue;
+            }
+            if (found)
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+            else
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return;
+        }
+        Vector3 pos = _transform.position;
+        leftkc = pos.x - bounds.min.x;
+        rightkc = bounds.max.x - pos.x;
+        bottomkc = pos.y - bounds.min.y;
+        topkc = bounds.max.y - pos.y;
     }
        /// <summary>
        /// Marks the item as already placed, so from now on it can only be dragged while
@@ -80,6 +123,8 @@
             MainCameraScript.MoveItem = true;
             oldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             GetComponentInChildren<ChuongScript>().setClick();
+            // Measured on every press so a mirrored item pans on its current left and right edges.
+            MeasureSize();
         }
     }
     void OnMouseUp()
@@ -117,49 +162,42 @@
             oldPos = newPos;
             float _heightCam = Camera.main.orthographicSize;
             float _widthCam = _heightCam * Camera.main.aspect;
-            // At most one edge pan runs per drag event, moving the camera 0.05 units. Horizontal
-            // edges are checked first, so at a corner the camera pans sideways only.
-            if (this._transform.localPosition.x - widthkc < Camera.main.transform.localPosition.x - _widthCam)//dich traidat cua Camera sang trai
-            {
-                Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x - 0.05f, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
-                //giu Camera trong gioi han ban do cho phep
-                if (Camera.main.transform.localPosition.x < -tl_w)
-                {
-                    Camera.main.transform.localPosition = new Vector3(-tl_w, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
-                }
-            }
-            else
-                if (this._transform.localPosition.x + widthkc > Camera.main.transform.localPosition.x + _widthCam)//dich traidat cua Camera sang phai
-                {
-                    Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x + 0.05f, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
-                    //giu Camera trong gioi han ban do cho phep
-                    if (Camera.main.transform.localPosition.x > tl_w)
-                    {
-                        Camera.main.transform.localPosition = new Vector3(tl_w, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
-                    }
-                }//---------------------------------------------------------------------------------------------------------------
-                else
-                    if (this._transform.localPosition.y < Camera.main.transform.localPosition.y - _heightCam)//dich troaidat cua Camera xuong duoi 
-                    {
-                        Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y - 0.05f, Camera.main.transform.localPosition.z);
-                        //giu Camera trong gioi han ban do cho phep
-                        if (Camera.main.transform.localPosition.y < -tl_h)
-                        {
-                            Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x,-tl_h,  Camera.main.transform.localPosition.z);
-                        }
-
-                    }
-                    else
-                        if (this._transform.localPosition.y + 2 * heightkc > Camera.main.transform.localPosition.y + _heightCam)//dich troaidat cua Camera lên tren
-                        {
-                            Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y + 0.05f, Camera.main.transform.localPosition.z);
-                            //giu Camera trong gioi han ban do cho phep
-                            if (Camera.main.transform.localPosition.y > tl_h)
-                            {
-                                Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, tl_h, Camera.main.transform.localPosition.z);
-                            }
-                        }
-
-        }
+            // Each axis is checked on its own, so at a corner the camera pans diagonally. An axis pans
+            // once the item's visible edge, not its pivot, leaves the view, and the step follows the
+            // frame time so the pan speed does not depend on the frame rate.
+            float step = panSpeed * Time.deltaTime;
+            Vector3 itemPos = this._transform.localPosition;
+            Vector3 camPos = Camera.main.transform.localPosition;
+            camPos.x = PanAxis(camPos.x, _widthCam, itemPos.x - leftkc, itemPos.x + rightkc, tl_w, step);//dich traidat cua Camera sang trai / sang phai
+            camPos.y = PanAxis(camPos.y, _heightCam, itemPos.y - bottomkc, itemPos.y + topkc, tl_h, step);//dich troaidat cua Camera xuong duoi / lên tren
+            Camera.main.transform.localPosition = camPos;
+        }
+    }
+    /// <summary>
+    /// Moves one camera coordinate by step toward the side where the item's span itemMin..itemMax
+    /// leaves a view of half size half, then keeps it within -limit..limit. When the item sticks out
+    /// on both sides, the lower side wins.
+    /// </summary>
+    float PanAxis(float cam, float half, float itemMin, float itemMax, float limit, float step)
+    {
+        if (itemMin < cam - half)
+        {
+            cam -= step;
+            //giu Camera trong gioi han ban do cho phep
+            if (cam < -limit)
+            {
+                cam = -limit;
+            }
+        }
+        else if (itemMax > cam + half)
+        {
+            cam += step;
+            //giu Camera trong gioi han ban do cho phep
+            if (cam > limit)
+            {
+                cam = limit;
+            }
+        }
+        return cam;
     }
 }
